When a script changes desiredPosition on a running PID unit joint, the next Write sends the whole jump as one step. With an integral term active, the large error it creates is likely to wind that term up and make the joint overshoot.

Let scripts set a DesiredPositionRate on the component, in unscaled joint units per second. The sent position should then travel to the target at no more than that rate, with a matching velocity replacing desiredVelocity on the way. Travel should hold while control is disabled. Negative or non-finite rates are rejected. Zero, the default, must send exactly what is sent today.

Write currently multiplies desiredPosition and desiredVelocity by joint_scale and hands the pair to write_desired_state. Nothing sits between the value a script assigns and the value that goes out, so a jump in desiredPosition leaves as a jump. A PD controller answers that with a burst of effort. A PID controller also integrates the error for as long as the joint is behind, and that accumulated part is what probably carries the joint past its target.

Scripts can work around this by moving desiredPosition a little every frame, but then each of them has to repeat the same arithmetic and also remember to set a consistent desiredVelocity. Sending a moving position with a velocity of zero makes the derivative part resist the motion being asked for. Position and velocity are already paired up in Write, so that is where a travelling setpoint belongs.

I considered pausing the integral term while the joint catches up. That means asynchronous calls started from a synchronous Write, with the pause and resume possibly landing out of step with the desired states around them. It also leaves the proportional step as it is. Limiting how fast the setpoint moves deals with the cause, and the gains and bounds keep their present meaning.

The setting is a property on this class and not a new serialized field, because the behaviour's fields belong elsewhere. The behaviour already exposes this object through its public Component property, so a script can reach it. The rate is in the same units as desiredPosition, before joint_scale, so a user does not have to think in two unit systems. Zero means no limit and is the default.

The existing behaviour must not shift even by a rounding error. I do not know whether desiredPosition is a float or a double, and a product taken in float can differ slightly from one taken in double. So I keep the two present assignments as they are and use them whenever no travel is in progress. Only the travelling branch uses the double ramped_position and ramp_velocity.

Take a joint scale of 10, desiredPosition going from 0 to 0.015, desiredVelocity 0, and writes 0.02 seconds apart. Today the first Write after the change sends 0.15 and 0. With a rate of 0.5, one interval covers 0.01, so the first Write sends about 0.1 with velocity 5. On the second, the remaining 0.005 is within one step, so it sends 0.15 and 0 through the ordinary assignments.

Elapsed time comes from Time.time between successive writes, not from a fixed interval. That way I need no assumption about which Unity callback drives Write, and two writes in the same frame do not advance the position twice. The first Write after Configure has no predecessor, so it counts as zero elapsed time. Measuring from zero or from the moment of configuration could turn a slow start into one large step, which is exactly what the feature is meant to avoid.

Control being off needs its own rule. If the position kept travelling while the controller was disabled, it would reach the target unopposed, and enabling would then confront the joint with the full error. So I track the enabled state, starting from enableOnStart and updating it once the enable or disable call has completed, and hold the position with zero velocity while control is off. Enabling also forgets the previous write time, in case writes do not arrive while control is disabled. If a call fails, the tracked state stays where it was.

Configure has to seed the starting point too. It already sends the scaled desiredPosition as the initial desired position, so the travelling value starts from that same desiredPosition. A target changed between configuration and the first Write is then approached from what was configured, not from an unrelated zero. While the rate is zero, every Write copies the target into the travelling value, so turning the limit on later starts from the last position written.

A desiredPosition that a script already moves smoothly needs no special case. If it moves more slowly than the rate, each step covers the remaining distance and the script's own position and velocity pass through. If it moves faster, the sent position follows at the limit and catches up later. Setting the rate back to zero in the middle of a move sends the target on the next Write, which is a step, but one that the caller has asked for.

Bad rates deserve a clear refusal. A negative rate has no sensible meaning here, and an infinite one multiplied by zero elapsed time gives NaN, which would then be carried into the sent position. The setter therefore throws ArgumentOutOfRangeException for negative, NaN and infinite values. This touches no existing caller, since the property is new.

A test should first pin down that a zero rate sends the same pair as today for a jump, including the scaled desiredVelocity. With a rate set, it should check the two-write sequence above, the same move in the negative direction, and arrival without overshoot. It should also check that the position holds with zero velocity after a disable and resumes from there after an enable, with no credit for the time spent disabled. The last case is the refusal of invalid rates. The clock has to advance in a controlled way for this, so a play mode test is probably the practical form.

@@ -2,7 +2,9 @@
  * Configures a client PID controller for a unit joint in the same way as the PD variant, and adds
  * the integral-term settings and calls. Desired values are multiplied by the joint scale, so scale
  * 10 and desiredVelocity 0.2 send 2. Integral gain, bounds and initial term are passed unscaled.
- * Write sends the scaled desired state on each call. The async wrappers pause, resume, read and
+ * Write sends the scaled desired state on each call. With a DesiredPositionRate above zero, the
+ * position it sends travels to desiredPosition at that rate instead of jumping, and the velocity it
+ * sends on the way is that of the travel. The async wrappers pause, resume, read and
  * reset the integral term.
  */
 using UnityEngine;
@@ -15,6 +17,28 @@
 {
   private float joint_scale = 1.0f;
   private xde_types.pair_double_double desired_state = new xde_types.pair_double_double();
+
+  // Travel of the sent position, in the units of desiredPosition (before joint scaling).
+  private double desired_position_rate = 0.0;
+  private double ramped_position = 0.0;
+  private double ramp_velocity = 0.0;
+  private float? last_write_time = null;
+  private bool control_enabled = false;
+
+  // Largest speed, in unscaled joint units per second, at which the sent position follows
+  // desiredPosition. Zero sends desiredPosition directly.
+  public double DesiredPositionRate
+  {
+    get { return desired_position_rate; }
+    set
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", "desired position rate must be finite and not negative");
+      }
+      desired_position_rate = value;
+    }
+  }
 
   public override void Configure()
   {
@@ -35,6 +59,11 @@
     m_icc.p_initial_desired_velocity = this.joint_scale * m_behaviour.desiredVelocity;
     m_icc.p_initial_integrated_desired_joint_position = this.joint_scale * m_behaviour.initialDesiredPosition;
     m_icc.p_enable_at_start = m_behaviour.enableOnStart;
+    // Any travel starts from the initial desired position given above.
+    this.ramped_position = m_behaviour.desiredPosition;
+    this.ramp_velocity = 0.0;
+    this.last_write_time = null;
+    this.control_enabled = m_behaviour.enableOnStart;
     // The integral settings below are copied as given, without joint scaling.
     m_icc.p_integral_control_enabled = m_behaviour.enableIntegralControl;
     m_icc.p_integral_gain = m_behaviour.integralGain;
@@ -49,10 +78,50 @@
   {
     if (m_icc != null)
     {
-      desired_state.first = joint_scale * m_behaviour.desiredPosition;
-      desired_state.second = joint_scale * m_behaviour.desiredVelocity;
+      if (AdvanceRamp())
+      {
+        desired_state.first = joint_scale * ramped_position;
+        desired_state.second = joint_scale * ramp_velocity;
+      }
+      else
+      {
+        desired_state.first = joint_scale * m_behaviour.desiredPosition;
+        desired_state.second = joint_scale * m_behaviour.desiredVelocity;
+      }
       m_icc.write_desired_state(desired_state);
     }
+  }
+
+  // Moves ramped_position towards desiredPosition by the time elapsed since the last write. Returns
+  // true while it is still on its way, false when the desired values can be sent as they are.
+  private bool AdvanceRamp()
+  {
+    double target = m_behaviour.desiredPosition;
+    float now = Time.time;
+    double elapsed = last_write_time.HasValue ? now - last_write_time.Value : 0.0;
+    last_write_time = now;
+
+    if (desired_position_rate <= 0.0)
+    {
+      ramped_position = target;
+      return false;
+    }
+
+    double remaining = target - ramped_position;
+    if (!control_enabled)
+    {
+      // Hold here, otherwise enabling the control would face the joint with the whole step.
+      ramp_velocity = 0.0;
+      return remaining != 0.0;
+    }
+    if (Math.Abs(remaining) <= desired_position_rate * elapsed)
+    {
+      ramped_position = target;
+      return false;
+    }
+    ramp_velocity = remaining > 0.0 ? desired_position_rate : -desired_position_rate;
+    ramped_position += ramp_velocity * elapsed;
+    return true;
   }
 
   public async Task EnableControlAsync()
@@ -60,6 +129,9 @@
     if (m_icc != null)
     {
       await m_icc.call_enableAsync();
+      // Time spent disabled must not count as travel time.
+      last_write_time = null;
+      control_enabled = true;
     }
   }
 
@@ -68,6 +140,7 @@
     if (m_icc != null)
     {
       await m_icc.call_disableAsync();
+      control_enabled = false;
     }
   }
 
